When a request succeeds in the bridge but its result fails while being turned into JSON, the client receives "OK", a piece of JSON, and then the "Exception" marker with more JSON in the same reply. The client can neither parse the result nor recognise the failure. Each request should produce either a complete OK reply or a complete Exception reply, never a mixture. An exception that cannot itself be written as JSON should still arrive as an Exception reply carrying its text. Successful replies, and operations that send nothing back, must stay as they are on the wire.

The trouble sits in the way the reply is produced. SerializeToClient writes "OK" to the connection's writer and then lets the JSON serializer write straight into that same writer. By the time the serializer meets something it cannot handle, the success marker and some amount of JSON are already in the writer, and nothing can take them back.

The catch around Invoke then does its part as if nothing had been written. It writes the line "Exception" and serializes the exception behind it. For a failure inside the bridge call itself that is right, because no output exists yet. For a failure during serialization it appends a second reply to the tail of a broken first one, and the flush that follows sends both.

Take GetStatementSnapshots with a valid session id, and suppose the third element of the result has a property getter that throws. Under the present lines the client receives something like OK[{...},{...},{ followed directly by Exception, a newline and the exception's JSON. The first two characters say success, so a client that strips them and parses the rest gets a JSON parse error rather than the real failure. Under the new lines the same request gives Exception, a newline and the exception's JSON, and nothing before it.

This is not a far-fetched way to fail. The results are snapshots of a profiler that is probably still collecting while the request runs, and if any of them is evaluated lazily, the work and its errors happen while the serializer walks the data, not in the bridge call. A self-referencing object would do the same. I cannot tell from the handler which results are lazy, so the handler should not depend on it.

The rule I want is that the outcome is settled before any of it is written. So the JSON goes into a StringWriter first, and only when the serializer has finished does the text become a reply. If it throws midway, the partial text is dropped with the StringWriter and the exception reaches the catch with the socket writer still untouched.

The smallest version would keep SerializeToClient where it is, buffer inside it and write the finished text from there. That cures the main case but leaves the sending inside the try. If the write of a good reply then fails because the client has gone, the catch takes that for a failed operation and tries to write an Exception reply to the same broken connection. Part of the OK text may also have left by then, which is the same mixture again.

So I prefer to have Invoke return the reply text and let Execute be the only place that writes. The try then covers running the operation and building its reply, and the write comes after it. A failed write goes past the inner catch to whatever handles errors around it; the class is written so that this is probably logged and not rethrown, which I still want to confirm. A field holding the pending reply would need fewer touched cases, but it would be hidden state between two methods, and a return value says the same thing more plainly.

The price is that every case producing a result changes shape, from a local, a call and a break to a single return of OkReply around the bridge call. The arguments are read in the same order and the same bridge methods are called with the same values, so this is mechanical. Connect still reads the address and then the port, and Start still passes the port and null.

Operations that produce no result need care, because "no reply" and "a null result" are different things. A bridge call that returns null is still a result, and today it goes out as OKnull; OkReply gives the same text, because the serializer writes null for it. Operations such as Pause should fall out of the switch, where Invoke returns null, and Execute writes nothing when the reply is null. Their silence on the wire is kept, since a client probably relies on it.

The exception path has the same weakness one level down. An exception whose data or inner members cannot be serialized leaves a cut-off JSON body after the marker today. If I only buffered that too, the failure would escape, nothing at all would be written, and to the client a failed Pause would look just like a successful one. That would be worse than the present state.

ExceptionReply therefore tries the real exception first, and if that fails it logs the serialization error and serializes a plain Exception whose message is the original's ToString. The type is then lost as a type, but its name, message and stack trace are in the text. A plain exception with a string message has nothing unusual for the serializer to trip over. In every ordinary case the first attempt succeeds and the JSON is what it is now.

The bytes of a good reply should not move. "OK" still has no newline after it, and the "Exception" marker still has one. WriteLine on a default StreamWriter ends the line with Environment.NewLine, so I use that when composing the text. The JsonSerializer is created with the same defaults, and the finished string still goes through the same StreamWriter, so the encoding does not change. An unknown operation name, say GetFoo, gives the Exception marker and a serialized NotImplementedException both before and after.

There is a cost in memory: a whole reply is held as a string before the first character goes out, and the client sees the start of a large result a little later. The bridge result is typically in memory already, and each handler serves one request, so I accept that. The only streaming alternative would be a trailing status or a length prefix, which changes the protocol for every client. The server side builds the handler from a bridge and a TcpClient and starts a thread on Execute; neither the constructor nor Execute changes its signature, so that code is unaffected. The two comments that mention SerializeToClient have to follow, since that method gives way to the reply builders.

A test should use a stub bridge over a loopback connection and return an object whose getter throws after some good elements, then assert that the reply starts with "Exception" and holds no "OK" prefix. Others should pin an exact OK reply for a simple result, OKnull for a null one, an empty reply for Pause, and a bridge error that cannot be serialized, which must still yield the marker and JSON that parses and contains the original message.

@@ -1,9 +1,10 @@
 /*
  * Serves one request on an accepted TCP connection: the first line names an operation, later lines
  * carry its arguments, and the matching bridge call runs. A result goes back as "OK" followed by
- * JSON, and a failure sends an "Exception" line followed by the exception as JSON. The client,
- * stream, reader and writer live only for this single request, and Execute must run first because
- * Invoke and SerializeToClient use the reader and writer it opens.
+ * JSON, and a failure sends an "Exception" line followed by the exception as JSON. A reply is built
+ * in full before any of it is written, so the two forms never mix. The client, stream, reader and
+ * writer live only for this single request, and Execute must run first because Invoke reads its
+ * arguments from the reader it opens.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 		private readonly IBackendBridge bridge;
 		private readonly TcpClient client;
 		/// <summary>
-		/// Set by Execute and used by Invoke and SerializeToClient; null until Execute opens the
+		/// Set by Execute, which puts the reader and writer on top of it; null until Execute opens the
 		/// connection.
 		/// </summary>
 		private NetworkStream stream;
@@ -49,17 +50,19 @@
 					// ReadLine returns null if the peer closes before sending a line, and Invoke
 					// then falls to its default case.
 					var methodName = reader.ReadLine();
+					string reply;
 					try
 					{
-						Invoke(methodName);
+						reply = Invoke(methodName);
 					}
 					catch (Exception e)
 					{
-						// Unlike the OK reply, this marker ends with a newline before the JSON.
-						writer.WriteLine("Exception");
-						var serializer = new JsonSerializer();
-						serializer.Serialize(writer, e);
-					}
+						reply = ExceptionReply(e);
+					}
+					// Written outside the try, so a failed write is never answered with a second
+					// reply. Operations without a result have no reply at all.
+					if (reply != null)
+						writer.Write(reply);
 					// Sends the buffered reply before the streams are disposed.
 					writer.Flush();
 				}
@@ -77,21 +80,21 @@
 			}
 		}
 
-		private void Invoke(string methodName)
+		/// <summary>
+		/// Runs the named operation and returns its complete reply, or null when the operation has
+		/// no result to send. Nothing is written to the client here.
+		/// </summary>
+		private string Invoke(string methodName)
 		{
 			switch (methodName)
 			{
 				case "GetStatisticsSnapshots":
 					{
-						var result = bridge.GetStatisticsSnapshots();
-						SerializeToClient(result);
-						break;
+						return OkReply(bridge.GetStatisticsSnapshots());
 					}
 				case "GetBackendNotificationsSinceLastRequest":
 					{
-						var result = bridge.GetBackendNotificationsSinceLastRequest();
-						SerializeToClient(result);
-						break;
+						return OkReply(bridge.GetBackendNotificationsSinceLastRequest());
 					}
 				case "Pause":
 					{
@@ -114,19 +117,14 @@
 					{
 						var fullPath = reader.ReadLine();
 
-						var id = bridge.StartLoadFromFile(fullPath);
-						SerializeToClient(id);
-						break;
+						return OkReply(bridge.StartLoadFromFile(fullPath));
 					}
 				case "GetLoadFileStatus":
 					{
 						// Guid.Parse throws on a malformed or missing id line, and the catch in
 						// Execute turns that into an Exception reply.
 						var id = Guid.Parse(reader.ReadLine());
-						var result = bridge.GetLoadFileStatus(id);
-						SerializeToClient(result);
-
-						break;
+						return OkReply(bridge.GetLoadFileStatus(id));
 					}
 				case "CancelLoadFileStatus":
 					{
@@ -137,38 +135,27 @@
 					}
 				case "GetRecentStatements":
 					{
-						var result = bridge.GetRecentStatements();
-						SerializeToClient(result);
-						break;
+						return OkReply(bridge.GetRecentStatements());
 					}
 				case "GetOpenSessionStatistics":
 					{
-						var result = bridge.GetOpenSessionStatistics();
-						SerializeToClient(result);
-						break;
+						return OkReply(bridge.GetOpenSessionStatistics());
 					}
 				case "GetStatementSnapshots":
 					{
 						var sessionId = Guid.Parse(reader.ReadLine());
 
-						var result = bridge.GetStatementSnapshots(sessionId);
-						SerializeToClient(result);
-						break;
+						return OkReply(bridge.GetStatementSnapshots(sessionId));
 					}
 				case "GetEntitySnapshots":
 					{
 						var sessionId = Guid.Parse(reader.ReadLine());
-						var result = bridge.GetEntitySnapshots(sessionId);
-						SerializeToClient(result);
-						break;
+						return OkReply(bridge.GetEntitySnapshots(sessionId));
 					}
 				case "GetSessionUsageSnapshot":
 					{
 						var sessionId = Guid.Parse(reader.ReadLine());
-						var result = bridge.GetSessionUsageSnapshot(sessionId);
-						SerializeToClient(result);
-						break;
-
+						return OkReply(bridge.GetSessionUsageSnapshot(sessionId));
 					}
 				case "Clear":
 					{
@@ -178,63 +165,82 @@
 				case "GetSessionStatistics":
 					{
 						var sessionId = Guid.Parse(reader.ReadLine());
-						var result = bridge.GetSessionStatistics(sessionId);
-						SerializeToClient(result);
-						break;
+						return OkReply(bridge.GetSessionStatistics(sessionId));
 					}
 				case "GetOverallUsageSnapshot":
 					{
-						var result = bridge.Reports.GetOverallUsageSnapshot();
-						SerializeToClient(result);
-						break;
+						return OkReply(bridge.Reports.GetOverallUsageSnapshot());
 					}
 				case "GetQueriesByMethodSnapshot":
 					{
-						var result = bridge.Reports.GetQueriesByMethodSnapshot();
-						SerializeToClient(result);
-						break;
+						return OkReply(bridge.Reports.GetQueriesByMethodSnapshot());
 					}
 				case "GetQueriesByUrlSnapshot":
 					{
-						var result = bridge.Reports.GetQueriesByUrlSnapshot();
-						SerializeToClient(result);
-						break;
+						return OkReply(bridge.Reports.GetQueriesByUrlSnapshot());
 					}
 				case "GetUniqueQueriesSnapshot":
 					{
-						var result = bridge.Reports.GetUniqueQueriesSnapshot();
-						SerializeToClient(result);
-						break;
+						return OkReply(bridge.Reports.GetUniqueQueriesSnapshot());
 					}
 				case "Connect":
 					{
 						var ip = System.Net.IPAddress.Parse(reader.ReadLine());
 						var port = int.Parse(reader.ReadLine());
-						Guid id = bridge.Connect(new System.Net.IPEndPoint(ip, port));
-						SerializeToClient(id);
-						break;
+						return OkReply(bridge.Connect(new System.Net.IPEndPoint(ip, port)));
 					}
 				case "Start":
 					{
 						var port = int.Parse(reader.ReadLine());
-						Guid id = bridge.Start(port, null);
-						SerializeToClient(id);
-						break;
+						return OkReply(bridge.Start(port, null));
 					}
 				default:
 					// Unknown names, including null, throw here and come back to the client as an
 					// Exception reply.
 					throw new NotImplementedException(methodName);
 			}
-		}
-
-		private void SerializeToClient(object data)
-		{
-			// "OK" is written with no newline, so the JSON follows on the same line and a client
+
+			// The operation ran but has no result, so the client is sent nothing.
+			return null;
+		}
+
+		private static string OkReply(object data)
+		{
+			// "OK" has no newline after it, so the JSON follows on the same line and a client
 			// must strip these two characters before parsing.
-			writer.Write("OK");
-			var serializer = new JsonSerializer();
-			serializer.Serialize(writer, data);
+			return "OK" + ToJson(data);
+		}
+
+		private string ExceptionReply(Exception e)
+		{
+			string json;
+			try
+			{
+				json = ToJson(e);
+			}
+			catch (Exception serializationError)
+			{
+				// The client must still learn that the request failed, so send the text of the
+				// exception when the exception itself cannot be serialized.
+				log.Error("Failed to serialize an exception for the client", serializationError);
+				json = ToJson(new Exception(e.ToString()));
+			}
+			// Unlike the OK reply, this marker ends with a newline before the JSON.
+			return "Exception" + Environment.NewLine + json;
+		}
+
+		/// <summary>
+		/// Serializes into memory, so that a failure halfway leaves nothing behind on the
+		/// connection.
+		/// </summary>
+		private static string ToJson(object data)
+		{
+			using (var text = new StringWriter())
+			{
+				var serializer = new JsonSerializer();
+				serializer.Serialize(text, data);
+				return text.ToString();
+			}
 		}
 	}
 }
